The code that cuts chat text columns out of a screenshot before recognition is written out twice at both levels. The two single-region routines repeat the same fallback for very short regions, the same one-pixel widening and the same background whitening, and the two list routines repeat the same crop loop. A fix to any of these rules must be made in two places, and a missed one would quietly give different crops. Please make each rule live in one place. The crops must stay exactly as they are now: same size, pixels, order and starting widths.

There are two routines here that turn one ChatColRegion into a bitmap for recognition, GetImageToOcr and PrepareImageToOcr. Both copy the background colour into three bytes, start from a.TightRegion.Region, fall back to a.ColRegion when the height is under 6, and raise the crop width to 4 when that region is under 6 as well. Both then widen the region by one pixel on each side and call b.Crop with white and a callback that turns exact background matches white.

Only two things really differ. GetImageToOcr starts with a width of 2 and leaves every non-background pixel alone. PrepareImageToOcr starts with a width of 1 and turns non-background pixels into grey, measured from the smallest channel of DarkMostColorExcepBackColor. Everything else is a copy, down to the white colour handed to Crop, and the two real differences are hard to spot among the repeated lines.

The list level has the same shape. GetImageListToOcr opens one DoWithDataHelper callback, calls GetImageToOcr for each region and collects the results. PrepareImageListToOcr does the same and adds an optional enlargement controlled by autoResize. With that flag off, the second method is the first one, so there is no reason to keep the loop twice.

The risk is drift. The threshold of 6, the fallback width of 4 and the one-pixel margin are tuning values, the sort that get adjusted when small glyphs are read badly. Someone who adjusts them in one routine gets no hint that the other holds its own copy, and the outcome would be a slightly different crop rather than a failure.

I want one private method that owns the crop, taking the starting width and an optional grey base as its two variable inputs. I call it CropRegionToOcr. GetImageToOcr passes 2 and null; PrepareImageToOcr still works out its darkest channel and passes 1 and that value. The signatures of both existing methods stay as they are, which matters because the class is partial and another part of it may call them.

An alternative is to have PrepareImageToOcr call GetImageToOcr and convert the finished bitmap to grey afterwards. That does not work cleanly. After whitening, background pixels are (255,255,255), the same as genuine white pixels in the region. Today a genuine white pixel on a (245,245,245) background with a base of 30 becomes grey 225, while the background becomes 255. A second pass could not tell the two apart, so the grey step has to stay in the same callback as the background comparison.

Another option is to pass a per-pixel delegate for the non-background case. It is more general than two callers need, and it adds a second indirect call for each pixel on top of the one Crop makes. A nullable byte says the same thing more plainly: no value means keep the pixel, a value means grey relative to it. The three background bytes stay as locals outside the callback, so the colour properties are still read once per region.

For a concrete case, take background (245,245,245) and darkest colour (30,40,50), so the grey base is 30. In GetImageToOcr, pixel (245,245,245) becomes white and pixel (200,180,220) is kept. In PrepareImageToOcr the first also becomes white and the second becomes 180 - 30 = 150 in all three channels. Under the shared method the first call has no grey base and skips the grey branch, and the second has 30 and computes the same 150, so both results are unchanged.

The clamp has to survive too. With the same base, pixel (20,25,30) gives 20 - 30 = -10 today, which is set to 0 before the cast to byte. Writing it as Math.Max(0, MinRgb(r, g, bl) - greyBase.Value) keeps the subtraction in int and gives 0. A base of 0 also has to count as a real value, since the darkest colour may well be black; checking HasValue rather than comparing with zero makes sure such a region is still turned grey.

The width rule is the other place where a slip could creep in. If TightRegion is 4 pixels tall and ColRegion is 12, the fallback region is used and the starting width stands, so the result is 2 for one routine and 1 for the other. If ColRegion is 5 pixels tall, both end at 4. A height of exactly 6 triggers nothing, because the test is strictly less than. The parameter carries the starting value and is overwritten with 4 only in the doubly short case, which is what each local variable does today.

For the lists, GetImageListToOcr can simply return PrepareImageListToOcr(a, b, c, false). It must say false explicitly, because autoResize defaults to true, and leaving it out would enlarge every crop shorter than 28 pixels. A 14x50 crop, height first, would come back as 28x100 instead of 14x50. Order also matters: the present comment promises one bitmap per region in region order, and the remaining loop walks the same list and adds once per region, so that promise holds. I know the chat OCR manager hands a region list, a screenshot and a background colour to OcrColumnOfRowParallel2, which probably depends on that order when it stores results.

MinRgb belongs to the same grey path, and its running minimum over three bytes is what Math.Min already provides. Math.Min has a byte overload, so the nested call still returns a byte with no cast, and (200,180,220) still gives 180. It is a small simplification, but it leaves the channel rule as a single expression next to the one place that applies it per pixel.

Some comments have to move with the code. The note saying the width rises from 2 to 4 would be wrong in a method whose starting width is a parameter. The note in PrepareImageListToOcr that compares it with GetImageListToOcr would be circular once one calls the other, so the remarks about the single DoWithDataHelper callback and the region order belong there instead. The grey example goes with the grey branch.

A test should pin the crops rather than the structure. I would build a small bitmap with known background, white and dark pixels, run both single-region routines on it, and compare size and pixels with values captured from the present code. The regions should cover a tight height of 6, a short tight region with a tall column region, and both short. A list case with a crop under 28 pixels should confirm that GetImageListToOcr neither enlarges nor reorders. The methods are private, so such a test probably needs reflection or a temporary harness; I have not run anything yet.

@@ -128,19 +128,9 @@
 
         private static List<Bitmap> GetImageListToOcr(List<ChatColRegion> a, Bitmap b, Color c)
         {
-            List<Bitmap> imglist = new List<Bitmap>();
-            // All crops are made inside one DoWithDataHelper callback, which supplies the pixel
-            // helper used by GetImageToOcr. The returned list has one bitmap per region, in region
-            // order.
-            ImageHelper.DoWithDataHelper(b, bd =>
-            {
-                foreach (ChatColRegion reg in a)
-                {
-                    Bitmap img = GetImageToOcr(reg, bd, c);
-                    imglist.Add(img);
-                }
-            });
-            return imglist;
+            // autoResize is off, so every crop keeps its own size. The returned list has one
+            // bitmap per region, in region order.
+            return PrepareImageListToOcr(a, b, c, false);
         }
 
         /// <summary>
@@ -152,13 +142,26 @@
         /// <returns></returns>
         private static Bitmap GetImageToOcr(ChatColRegion a, RgbBitmapDataHelper b, Color c)
         {
-            Bitmap newimg = null;
+            // No grey base: pixels that are not background keep their colour.
+            return CropRegionToOcr(a, b, c, 2, null);
+        }
+
+        /// <summary>
+        /// 截取单个ChatColRegion的图片，并将背景色变为白色。
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="c">被预识别的东西的背景色，即细节的文本的背景色</param>
+        /// <param name="width">传给Crop的初始宽度</param>
+        /// <param name="greyBase">灰度的零点，为null时不转换为灰度</param>
+        /// <returns></returns>
+        private static Bitmap CropRegionToOcr(ChatColRegion a, RgbBitmapDataHelper b, Color c, byte width, byte? greyBase)
+        {
             byte br = c.R;
             byte bg = c.G;
             byte bb = c.B;
-            byte width = 2;
             // TightRegion is tried first. If it is under 6 pixels tall, the wider ColRegion is
-            // used, and if that is also under 6 the crop width argument rises from 2 to 4.
+            // used, and if that is also under 6 the crop width argument becomes 4.
             var img = a.TightRegion.Region;
             if (img.Height < 6) // “2  3”是只有极少数像素的区域，故直接用最大边。用较小的代替。
             {
@@ -173,16 +176,23 @@
             ImageRegion newRegion = new ImageRegion(img.RowStart - 1, img.RowEnd + 1, img.ColumnStart - 1, img.ColumnEnd + 1);
             // Crop is given white as its colour and the chosen width. The callback turns only
             // pixels that exactly match the background colour white, e.g. with background
-            // (245,245,245) that pixel becomes (255,255,255) while (244,245,245) is kept; alpha is
-            // not changed.
-            newimg = b.Crop(newRegion, System.Drawing.Color.FromArgb(255, 255, 255), width, (int rin, int cl, ref byte r, ref byte g, ref byte bl, ref byte ba) =>
+            // (245,245,245) that pixel becomes (255,255,255) while (244,245,245) does not; alpha
+            // is not changed.
+            return b.Crop(newRegion, System.Drawing.Color.FromArgb(255, 255, 255), width, (int rin, int cl, ref byte r, ref byte g, ref byte bl, ref byte ba) =>
             {
                 if (br == r && bg == g && bb == bl)
                 {
                     r = 255; g = 255; bl = 255;
                 }
+                else if (greyBase.HasValue)
+                {
+                    // Other pixels become grey equal to their smallest channel minus greyBase,
+                    // never below 0. With greyBase 30, pixel (200,180,220) becomes 150 and pixel
+                    // (20,25,30) becomes 0.
+                    byte grey = (byte)Math.Max(0, MinRgb(r, g, bl) - greyBase.Value);
+                    r = grey; g = grey; bl = grey;
+                }
             });
-            return newimg;
         }
 
         /// <summary>
@@ -199,8 +209,9 @@
             {
                 foreach (ChatColRegion reg in a)
                 {
-                    // Cropping goes through GetImageToOcr, so this list gets the same whitened
-                    // crops as GetImageListToOcr before any resizing.
+                    // All crops are made inside one DoWithDataHelper callback, which supplies the
+                    // pixel helper used by GetImageToOcr. One bitmap is added per region, in
+                    // region order.
                     Bitmap img = GetImageToOcr(reg, bd, c);
                     // With autoResize, crops shorter than 28 pixels are scaled up to a height of
                     // 28 with the aspect ratio kept, e.g. a 14x50 crop gives multi 2.0 and becomes
@@ -231,47 +242,12 @@
         /// <returns></returns>
         private static Bitmap PrepareImageToOcr(ChatColRegion a, RgbBitmapDataHelper b, Color c)
         {
-            Bitmap newimg = null;
-            byte br = c.R;
-            byte bg = c.G;
-            byte bb = c.B;
-
             var test = a.DarkMostColorExcepBackColor;
             // min is the smallest channel of the darkest non-background colour and becomes the
-            // zero point of the grey scale below.
+            // zero point of the grey scale, e.g. 30 for (30,40,50).
             byte min = MinRgb(test.R, test.G, test.B);
-            // Starts at 1 here, not 2 as in GetImageToOcr; it becomes 4 only when both candidate
-            // regions are under 6 pixels tall.
-            byte width = 1;
-            var img = a.TightRegion.Region;
-            if (img.Height < 6) // “2  3”是只有极少数像素的区域，故直接用最大边。用较小的代替。
-            {
-                img = a.ColRegion;
-                if (img.Height < 6) // “2  3”是只有极少数像素的区域，故直接用最大边。用较小的代替。
-                {
-                    width = 4;
-                }
-            }
-            ImageRegion newRegion = new ImageRegion(img.RowStart-1, img.RowEnd+1, img.ColumnStart-1, img.ColumnEnd+1);
-            newimg = b.Crop(newRegion, System.Drawing.Color.FromArgb(255, 255, 255), width, (int rin, int cl, ref byte r, ref byte g, ref byte bl, ref byte ba) =>
-            {
-                if (br == r && bg == g && bb == bl)
-                {
-                    r = 255; g = 255; bl = 255;
-                }
-                else
-                {
-                    // Non-background pixels become grey equal to their smallest channel minus min,
-                    // worked out in int so it can go negative and is then clamped to 0. With
-                    // darkest colour (30,40,50) min is 30, so pixel (200,180,220) becomes 150 and
-                    // pixel (20,25,30) becomes 0.
-                    int grey = MinRgb(r, g, bl) - min;
-                    if (grey < 0) grey = 0;
-                    r = (byte)grey; g = (byte)grey; bl = (byte)grey;
-                }
-            });
-
-            return newimg;
+            // The width starts at 1 here, not 2 as in GetImageToOcr.
+            return CropRegionToOcr(a, b, c, 1, min);
         }
 
 
@@ -281,10 +257,7 @@
         private static byte MinRgb(byte r, byte g, byte b)
         {
             // Example: (200,180,220) returns 180. Ties return the shared value.
-            byte min = r;
-            if (g < min) min = g;
-            if (b < min) min = b;
-            return min;
+            return Math.Min(r, Math.Min(g, b));
         }
 
 
